When the puzzle does not fit on the page, the warning only says it is too big. It does not say whether the problem is the height or the width, or by how much. It also never notices a word list that runs past the right margin while the grid itself fits. The warning should name each edge that overflows, give the overshoot in inches, and cover the word list too.

After drawing, draw() runs one combined fit check: location.Y > height - bottom, or total_w + left > width - right. If either is true it shows a fixed message, so the user cannot tell which direction is at fault or how far off the layout is. Page sizes are converted to pixels at 96 per inch, so pixel overshoots are already available at that point. Turning them into inches is a small step and matches the units users think in for paper and margins.

The horizontal test also looks only at the grid. The word list block can be wider than its area: a single item wider than areaw forces ncol to 1. location.X is then clamped to areax with Math.Max, so the block starts at the indented left margin and runs past the right margin. No warning appears. I want the check to know the right edge of the key block, so I record location.X + blockw just after that clamp into a variable declared with the other locals at the top of draw(). It starts at 0, so with no word list, or if drawing fails before the list, it does not affect the check. I compare Math.Max(total_w + left, keyright) against width - right.

I keep the existing horizontal formula for the grid rather than switching to the grid's real aligned position. That way the grid-only case triggers exactly as before. The message keeps its current text and title. Each overflowing edge adds one line after it with the overshoot formatted to two decimals. When the word list reaches further right than the grid, the width line says so, because that is the part the user should shrink. The check still runs after drawing even if drawing failed, so I keep that comment and extend it.

Example: Letter paper (850 by 1100 hundredths) gives 816 by 1056 pixels, with 100-hundredth margins giving 96 pixels each side. Take 30 columns at gridsize 25 and no border. total_w is 750, and 750 + 96 = 846 against 720. Today the message just says the puzzle is too big. With the change it adds that the puzzle runs 1.31 in past the right margin (126 / 96). Second example: the grid fits, keyindent is 0 and the widest item is 700 pixels. areaw is 624, so ncol is 1 and blockw is 700. Centring puts the block at 58, which is clamped to 96, so keyright is 796. Today nothing is reported. With the change the warning appears with 0.79 in past the right margin and a note that the word list is the widest part.

The only behaviour change beyond the longer text is that the warning now also appears for an overflowing word list. A test should check that the overflow sums are positive exactly when the old conditions held in the grid-only cases. It should also check that an overlong key item alone triggers the width overflow, and that a list that fits leaves keyright inside width - right.

@@ -194,6 +194,8 @@
             int i = 0;
             int j = 0;
             int holder = 0;
+            // right edge of the word list block; stays 0 when no list is drawn
+            int keyright = 0;
 
             // Landscape swaps the page width and height. Margins are not swapped.
             if (p2.Landscape)
@@ -366,6 +368,7 @@
                             break;
                     }
                     location.X = Math.Max(location.X, areax);
+                    keyright = location.X + blockw;
 
                     format.Alignment = StringAlignment.Near;
                     format.LineAlignment = StringAlignment.Near;
@@ -384,10 +387,18 @@
             }
             g.Dispose();
 
-            // The fit check runs after drawing, even if drawing failed.
-            if (location.Y > height - bottom || total_w + left > width - right)
-            {
-                MessageBox.Show("The puzzle is too big to fit on the current paper size.  Either make the puzzle smaller or choose a larger paper size.","Puzzle will not fit on page");
+            // The fit check runs after drawing, even if drawing failed. It names each edge that
+            // runs past its margin and by how much, in inches (96 pixels per inch).
+            int overbottom = location.Y - (height - bottom);
+            int overright = Math.Max(total_w + left, keyright) - (width - right);
+            if (overbottom > 0 || overright > 0)
+            {
+                string detail = "";
+                if (overbottom > 0)
+                    detail += "\nIt runs " + (overbottom/96.0).ToString("0.00") + " in past the bottom margin.";
+                if (overright > 0)
+                    detail += "\nIt runs " + (overright/96.0).ToString("0.00") + " in past the right margin" + (keyright > total_w + left ? " (the word list is the widest part)." : ".");
+                MessageBox.Show("The puzzle is too big to fit on the current paper size.  Either make the puzzle smaller or choose a larger paper size." + detail,"Puzzle will not fit on page");
             }
             return pic;
         }
